The Android side reports the signed-in user's name and score back to the wrapper, but both handlers for those messages are empty. The values are thrown away, so no scene can show who is logged in or their current score. Only the profile picture survives.

The wrapper should keep the last name and score it receives. Scenes should be able to read them and poll whether each has arrived, the same way they already poll the friend data. Both values should be forgotten on logout or re-initialisation, so a later session never shows the previous user.

Today the wrapper has two private message handlers, getUserName and getUserScore, and both have empty bodies. They are private and take a single string, which is the shape of every other callback the Java helper drives, such as getUserFriendsProfileNameInstalled. So the Java side almost certainly sends the user's name and score into them after getUserInfoUnity asks for the user's info. Whatever arrives is dropped. The only part of the user's own profile that lasts is the picture, which getUserProfilePicture loads into userProfilePicture and signals by raising gotUserInfo.

That leaves the wrapper lopsided. It stores a friend's id, picture and name, and it even declares Score and ScoreNotInstalled lists. Yet it cannot answer the simplest question about the player on this device. The splash screen already calls getUserInfoUnity, and the city scene already reads the picture through displayUserProfilePicture. The data path exists and only the storage at the end of it is missing.

I want two private string fields, userName and userScore, and two public flags, gotUserName and gotUserScore. The handlers fill the fields and raise the flags. Two getters, displayUserName and displayUserScore, hand the values out. The names follow displayUserProfilePicture on purpose, so a scene that already reads the picture reads the other two the same way. The flags copy the polling style of gotFriendsProfileNameInstalled and the rest. A scene checks the flag in Update, reads the value, and may lower the flag itself.

I considered making the fields public, like Name and Ids. But the wrapper's own-profile data is already exposed only through a getter, and userProfilePicture is private. Keeping the name and score private with getters matches that. It also stops other scripts from writing into what is meant to be a mirror of the Java side.

One trap is that getUserName's parameter is called name, and the class also has a public field called name. That field is the "Jewels Of The East" title that postToTimelineUnity sends to postToTimeline. Inside the handler, name means the parameter, so assigning it to userName is correct. Writing to name there would only change the parameter, but a careless this.name would overwrite the timeline title with the user's name. I keep the parameter name, because the message protocol is by method name and the parameter name is private anyway. I simply never touch the field.

Next is what counts as a value. The friend check handlers accept only the exact string "true". For name and score there is no such marker, so I treat a null or empty string as nothing arriving. The handler returns early and leaves both the stored value and the flag unchanged. A scene then never gets a raised flag with an empty label to draw. I do not parse the score into a number. The friend Score lists are List<string>, and postToTimelineUnity takes the score as a string, so a string is what the rest of the wrapper speaks. Parsing would also add a failure case for whatever format the Java side uses.

Here is an example. Suppose the Java side sends getUserName("Player One") and then getUserScore("1200"). Today both calls run empty bodies, so nothing can read either value and no flag moves. With the new handlers, userName becomes "Player One" and gotUserName becomes true. Then userScore becomes "1200" and gotUserScore becomes true. displayUserName() returns "Player One" and displayUserScore() returns "1200". If the Java side instead sends getUserName(""), today nothing happens, and afterwards nothing happens either. userName stays null, or keeps its earlier value, and gotUserName stays as it was.

Stale data is the other half. The wrapper lives across scenes, which the comment in getFriendsInfoInstalledUnity already says. Once stored, the name would stay after logout, and a menu could greet a logged-out player by the old name. So logoutUnity should forget both values, but only on the path that actually calls the Java logout. If there is no network, it still calls toastMessage and returns false with the user still logged in, so nothing should be cleared there. The clear goes right after fbWrapperObj.Call("logout") and before return true.

init is the second place. It already disposes the Java object and builds a new one for the given app id. A name and score from the old object's session do not belong to the new one. Clearing them right after dispose() keeps the two in step, and the comment there should say so. Since Start calls init, this also runs once at startup, where it is harmless because the fields start as null and the flags as false.

Both places use one public method, clearUserNameAndScore. It sets the two strings to null and the two flags to false. It is public for the same reason clearIdsInstalled and its siblings are: a scene that wants to reset the display without logging out can do so. It lives next to those clear methods at the end of the class.

I leave the profile picture alone. Logout does not touch userProfilePicture or gotUserInfo today, and the city scene already lowers gotUserInfo itself before reading the picture. Changing that would change what displayUserProfilePicture returns after a logout, and nothing asks for it. The doc comment on the new fields says that only the name and score are cleared, so nobody assumes the picture goes too. The existing comment that nothing sets the friend flags back to false stays true, because the new clearing touches only the two new flags.

Callers are unaffected. No existing public member changes its signature, and only logoutUnity and init change behaviour. getUserInfoUnity, displayUserProfilePicture, loginUnity, the friend lists and the friend flags all behave as before. The only visible differences are the new getters and flags, and that a successful logout or a call to init now empties the name and score.

For tests, I would drive the handlers the way the Java side does, by sending the messages by name to the wrapper's GameObject. A test should check that "Player One" and "1200" come back from the getters with both flags raised. It should check that an empty string leaves a previously stored name and its flag in place. It should check that after clearUserNameAndScore both getters return null and both flags are false. And a test should confirm that the timeline title field name is still "Jewels Of The East" after a name message, to guard against the shadowing mistake.

@@ -36,6 +36,19 @@
 		/// Set once the user's picture bytes have been loaded into userProfilePicture.
 		/// </summary>
 		public bool gotUserInfo = false;
+		/// <summary>
+		/// The signed-in user's name and score as last sent by the Java side. Both stay null until
+		/// their message arrives, and they are forgotten on logout and on init. The profile
+		/// picture is not affected by that clearing.
+		/// </summary>
+		private string userName;
+		private string userScore;
+		/// <summary>
+		/// Raised when a non-empty name or score is stored. Like the friend flags, a caller that
+		/// polls them can lower them itself; clearUserNameAndScore lowers them as well.
+		/// </summary>
+		public bool gotUserName = false;
+		public bool gotUserScore = false;
 		
 		/// <summary>
 		/// Installed set. Ids and Pics grow together in one method and Name in another, so entries
@@ -81,8 +94,10 @@
 		
 		public void init(string fb_app_id) {
 				// Disposing first means a later init call replaces the Java object with a fresh
-				// one for the new app id instead of keeping the old one.
+				// one for the new app id instead of keeping the old one. The stored user name and
+				// score belong to the old object's session, so they are forgotten too.
 				dispose();
+				clearUserNameAndScore();
 				if (fbWrapperObj == null) {
 						fbWrapperObj = new AndroidJavaObject("com.ixritec.jote.fbWrapper", fb_app_id);
 				}
@@ -125,6 +140,9 @@
 						if(fbWrapperObj.Call<bool>("isNetworkAvailable"))
 						{	
 						fbWrapperObj.Call("logout");
+						// Only a real logout forgets the user; without network the user is still
+						// signed in and keeps the name and score.
+						clearUserNameAndScore();
 						return true;	
 						}
 						else 
@@ -158,12 +176,41 @@
 		{
 				return userProfilePicture;
 		}
+		
+		/// <summary>
+		/// The last name received for the signed-in user, or null if none has arrived since the
+		/// last clear.
+		/// </summary>
+		public string displayUserName()
+		{
+				return userName;
+		}
+		
+		/// <summary>
+		/// The last score received for the signed-in user, kept as the string the Java side
+		/// sent, or null if none has arrived since the last clear.
+		/// </summary>
+		public string displayUserScore()
+		{
+				return userScore;
+		}
 	
 	private void getUserName(string name) {
+		// The parameter hides the public name field used for timeline posts; only userName is
+		// written here. An empty string counts as no name and changes nothing.
+		if (string.IsNullOrEmpty(name))
+			return;
+		userName = name;
+		gotUserName = true;
 		}
 	
 	private void getUserScore(string score)
 	{	
+		// An empty string counts as no score and changes nothing.
+		if (string.IsNullOrEmpty(score))
+			return;
+		userScore = score;
+		gotUserScore = true;
 		}
 		
 		public void getFriendsInfoInstalledUnity()
@@ -300,4 +347,16 @@
 		{
 				Pics.Clear();
 		}
+		
+		/// <summary>
+		/// Forgets the stored user name and score and lowers their flags, so nothing from an ended
+		/// session is shown as the current user. The profile picture is left as it is.
+		/// </summary>
+		public void clearUserNameAndScore()
+		{
+				userName = null;
+				userScore = null;
+				gotUserName = false;
+				gotUserScore = false;
+		}
 }
